When a minigame cannot be launched, the manager gives little to work with. The warnings do not say which minigame is still active, or which unit was missing and where. A manager with no SimulationMaster assigned fails with a bare null reference.

Worse, if a minigame throws while it is being started, the manager goes on treating it as active and refuses every later launch. A failed start should leave the manager ready for the next launch, with the exception still reaching the caller. Each refusal should say what was wrong, and a missing SimulationMaster should be an ordinary refusal.

LaunchMinigame has several ways to fail, and they differ in how much harm they do. The worst is the one that leaves state behind. The method stores the listener and puts the minigame into m_currentMinigame, and only then wires it up, calls PositionToMatchGuidelines and calls BeginMinigame. If any of those steps throws, the exception leaves the method with the slot still taken.

The comment at the top of the method explains why that matters: the slot frees only when the minigame reports that it has finished. A minigame that blew up during its start most likely never sends that report. From then on the first check finds m_currentMinigame set and returns false for every launch, so one bad start disables minigames for as long as the manager lives. The warning at that point says only that there is already one active, which sends the reader looking for a minigame that is not really running.

I want the slot released in the same method that takes it, because that is the only place that knows the start did not complete. Everything after the assignment to m_currentMinigame goes inside a try block, including the two lines that set MinigameManager and Listener, since a setter can fail as well as a method. The catch clears m_currentMinigame and m_listener, logs which minigame failed, and rethrows with a plain throw so that the stack trace survives.

Returning false from the catch is the tempting alternative, but I think it is wrong. False currently means that nothing was started, and here the minigame may be half started and may already have told the listener so. The attack task takes the result as its answer to whether a minigame is expected, so a false would hide a real bug behind normal flow. The caller gets the exception today and should keep getting it. Taking the slot only after BeginMinigame returns would avoid the cleanup, but a minigame that looks at the manager during its start would then find no current minigame, and one that finishes immediately would be recorded as active afterwards.

That immediate finish also shapes the catch. BeginMinigame can conceivably run to completion before it returns, and the listener may launch another minigame from its finish callback. If something throws after that, the slot belongs to someone else. So the cleanup happens only while m_currentMinigame is still the minigame this call was given. One corner remains: if the nested launch uses the very same minigame object, the comparison cannot tell the two runs apart. I accept that, because an exception coming out of a start that has already restarted the same object leaves no trustworthy state anyway.

The second failure is the unset SimulationMaster. The unit lookups go straight through m_simulationMaster, so a manager that nobody has wired up throws a null reference, and the header comment even documents it. SimulationMaster normally assigns itself to the manager, so this is a setup or ordering mistake. Every other precondition in the method is met with a warning and false, and I want this one to behave the same way, with a text that says no SimulationMaster is assigned. It belongs just before the lookups, after the active and missing minigame checks, so those keep their precedence. This does alter what a caller gets: false where there used to be an exception.

I am not extending that check to BattleSimulation or GameBoard. They are reached through the master, and whether they can be null while it is set still has to be checked. If one is, the exception comes before the listener or the slot is touched, so nothing gets stuck.

The third failure is the missing unit. Four separate lookups feed one condition, and its else branch collapses them into the statement that some unit was missing. Take an attacker whose id prints as 3 and is found in both places, and a defender 7 that exists in the simulation but has no card. Today the log reads "Could not start minigame, some unit was missing". With the new text, after the minigame's name, it reads "attacker '3' was found, defender '7' has no card on the game board". That points at the board at once, whereas a unit absent from the simulation points at the battle state.

A small private helper builds that description for one unit from its role, its id and two booleans, and the branch calls it twice. Reporting both units, even the one that was found, keeps the sentence shape constant and gives the whole pairing in one line. The id parameter is an object because the helper only prints it, so it does not need to know the id's type. The condition itself and the false that follows stay as they are.

The active warning gets the same treatment and names both the requested minigame and the one holding the slot. I join the objects into the string directly, which is safe for null: a null request simply prints as an empty pair of quotes. For Unity objects the text is probably the object name followed by its type, which is enough to find it in the scene.

As a worked case for the slot, suppose minigame A throws in BeginMinigame and the game then launches B with valid units. Under the present code the first call throws and the second returns false with the already active warning. Under the new code the first call still throws the same exception, CurrentMinigame is null afterwards, and the second call starts B and returns true. Two comments become untrue along the way, the one about when the slot frees and the header's remark on the missing null check, so both need rewording.

Tests should pin the throwing start first: the exception type reaches the caller, CurrentMinigame is null, and a following launch succeeds with its own listener. Next comes a launch with no SimulationMaster, expecting false and an empty slot. For the unit warning, one case each for a unit missing from the simulation, from the board and from both covers the helper. A successful launch should still return true and leave the minigame in CurrentMinigame, which the tutorial code reads. Anything that matches the old warning texts would need updating, though I doubt that anything does.

@@ -4,8 +4,9 @@
  * running, if none is given, or if either unit is missing from the battle simulation or the game
  * board. Otherwise it stores the caller's listener, registers itself as the minigame's listener
  * and starts it. Minigame callbacks are passed on to the stored listener, and on finish the active
- * minigame and listener are cleared. SimulationMaster must be assigned before LaunchMinigame,
- * since it is dereferenced without a null check.
+ * minigame and listener are cleared. They are also cleared when the minigame throws while it is
+ * being started, and the exception goes on to the caller. SimulationMaster must be assigned before
+ * LaunchMinigame, which otherwise logs a warning and refuses to start.
  */
 using UnityEngine;
 
@@ -82,17 +83,23 @@
 
     public bool LaunchMinigame(BaseMinigame minigame, SkirmishParameters skirmishParams, MiniGameListener listener)
     {
-        // Only one minigame may run, and the slot frees only when that minigame reports it has
-        // finished.
+        // Only one minigame may run. The slot frees when that minigame reports it has finished, or
+        // further down when it fails to start.
         if (m_currentMinigame != null)
         {
-            Debug.LogWarning("Cannot launch new minigame, there is already one active");
+            Debug.LogWarning("Cannot launch minigame '" + minigame + "', '" + m_currentMinigame + "' is still active");
             return false;
         }
 
         if (minigame == null)
         {
             Debug.LogWarning("No minigame given");
+            return false;
+        }
+
+        if (m_simulationMaster == null)
+        {
+            Debug.LogWarning("Could not start minigame '" + minigame + "', no SimulationMaster is assigned");
             return false;
         }
 
@@ -108,21 +115,66 @@
             m_listener = listener;
 
             m_currentMinigame = minigame;
-            m_currentMinigame.MinigameManager = this;
-            // The manager, not the caller, receives the minigame's callbacks, so it can clear the
-            // active slot when the minigame finishes.
-            m_currentMinigame.Listener = this;
-
-            m_currentMinigame.PositionToMatchGuidelines(m_minigameCursorStartScreenPctX, m_minigameCursorEndScreenPctX);
-            m_currentMinigame.BeginMinigame(skirmishParams);
+            try
+            {
+                m_currentMinigame.MinigameManager = this;
+                // The manager, not the caller, receives the minigame's callbacks, so it can clear
+                // the active slot when the minigame finishes.
+                m_currentMinigame.Listener = this;
+
+                m_currentMinigame.PositionToMatchGuidelines(m_minigameCursorStartScreenPctX, m_minigameCursorEndScreenPctX);
+                m_currentMinigame.BeginMinigame(skirmishParams);
+            }
+            catch
+            {
+                // A minigame that failed to start may never report that it has finished, which
+                // would block every later launch. The slot is left alone if it has already passed
+                // to another minigame.
+                if (m_currentMinigame == minigame)
+                {
+                    m_currentMinigame = null;
+                    m_listener = null;
+                }
+
+                Debug.LogWarning("Minigame '" + minigame + "' threw an exception while starting");
+                throw;
+            }
 
             return true;
         }
         else
         {
-            Debug.LogWarning("Could not start minigame, some unit was missing");
-            return false;
-        }
+            Debug.LogWarning("Could not start minigame '" + minigame + "': "
+                + DescribeUnitLookup("attacker", skirmishParams.AttackerId, attackerInstance != null, attackerCard != null) + ", "
+                + DescribeUnitLookup("defender", skirmishParams.DefenderId, defenderInstance != null, defenderCard != null));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Says where one unit of a skirmish was missing, so that a unit unknown to the simulation can
+    /// be told apart from one that only lacks a card on the board.
+    /// </summary>
+    private static string DescribeUnitLookup(string role, object unitId, bool inSimulation, bool onBoard)
+    {
+        string unit = role + " '" + unitId + "'";
+
+        if (inSimulation && onBoard)
+        {
+            return unit + " was found";
+        }
+
+        if (inSimulation)
+        {
+            return unit + " has no card on the game board";
+        }
+
+        if (onBoard)
+        {
+            return unit + " is missing from the battle simulation";
+        }
+
+        return unit + " is missing from the battle simulation and the game board";
     }
 
     public void OnMinigameStarted(BaseMinigame minigame)
